A caller stepping through zones cannot ask the per-zone view how far it may go. The value lists can differ in length, so an index that suits one property can throw in another. Let callers find out how many zones are safe to read throughout.

The view leaves selectedZone as a plain public field, and its comment puts the duty on the caller: the index must be below the Count of every list read. An empty list gives null, while an index past a non-empty list throws. Each list is indexed independently, so one zone can be valid for some properties and out of range for others. The caller that builds the view passes itself in and assigns selectedZone from a loop variable, so it needs an upper bound, yet the view offers none.

I want the view to answer this itself, since it knows which lists its properties read. The answer is the shortest non-empty Count. Taking the plain minimum would be wrong: a single empty list would pull the result to zero, although an empty list is harmless at any index. Taking the longest would still let the shorter lists throw. Clamping selectedZone or returning null past the end would change what existing reads do and could hide a mismatch in the data, so I leave the field and the reads alone and only add a query. I make it a method because it walks ten counts on each call, and because it then reflects values added to the lists later.

Suppose ZQMPDIS_ZnValue holds five entries, ZQMPDIS_ZnRevValue holds three and the rest are empty. Today selectedZone 3 works for the first and throws for the second, with nothing on the view to warn of it. GetZoneCount returns 3, so indexes 0 to 2 are safe everywhere. If all ten lists are empty it returns 0, even though reads would give null rather than throw; the comment says so.

A test should pin down unequal lengths, an empty list beside filled ones, all lists empty, and a count that changes after an entry is added to the shortest list. The comment on selectedZone should also point to the new method, so that the limit is found where the index is set.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Must be below the Count of every list read; an empty list returns null, but an index
-        /// past a non-empty list throws.
+        /// past a non-empty list throws. GetZoneCount returns the limit that holds for all lists.
         /// </summary>
         public int selectedZone;
         /// <summary>
@@ -34,6 +34,27 @@
         {
             _dpsd = dpsd;            
         }       
+
+        /// <summary>
+        /// Number of zones that every list property can read. The shortest non-empty list decides;
+        /// empty lists are skipped because they give null for any zone. Zero if all are empty.
+        /// </summary>
+        public int GetZoneCount()
+        {
+            int[] counts = {
+                _dpsd.ZQMPDIS_CharPEZnValue.Count, _dpsd.ZQMPDIS_CharPPZnValue.Count,
+                _dpsd.ZQMPDIS_DirModeZnValue.Count, _dpsd.ZQMPDIS_KNAngValue.Count,
+                _dpsd.ZQMPDIS_KNMagValue.Count, _dpsd.ZQMPDIS_MhoCharZnValue.Count,
+                _dpsd.ZQMPDIS_RFPEValue.Count, _dpsd.ZQMPDIS_RFPPValue.Count,
+                _dpsd.ZQMPDIS_ZnValue.Count, _dpsd.ZQMPDIS_ZnRevValue.Count };
+            int zones = 0;
+            foreach (int count in counts)
+            {
+                if (count > 0 && (zones == 0 || count < zones))
+                    zones = count;
+            }
+            return zones;
+        }
 
         /// <summary>
         /// Each list is indexed independently, so lists of different lengths can make one zone
